The AI tests check only a handful of hand-picked turns: a few follow-up shots for the classic AI and one or two salvos for the salvo AI. Nothing plays an AI through a whole hunt, so nothing would notice if an AI fired at a cell it had already shot, left the board, skipped a turn, or never finished off a fleet. The salvo size is also only checked for three ships and then two. I want tests that let the classic and salvo AIs play until the enemy fleet is sunk. They should fail on any repeated or off-board cell, and they should confirm that the salvo size follows the AI's own fleet for the whole game.

The AI tests work against FakeSea, which gives an AI a bare enemy Player to shoot at and records each turn's cells in Shots. AITurn runs one MakeShot coroutine to its end and returns sea.Shots.Last(). The classic test checks four specific turns after hand-fed results. The salvo test checks one salvo of three around a known hit, then one of two after the AI's own destroyer is sunk. Both are good at pinning the targeting rules near a hit. Neither says anything about the AI over a full game, and that is where the likely regressions live: an AI that forgets a miss and fires there again, one that picks a cell outside the 10 by 10 board, or a salvo that pads itself with duplicates once its preferred targets run out.

AITurn has a quirk that makes this worse. Its summary says a turn that fires nothing returns the previous turn's cells. So a loop that just calls AITurn repeatedly would read the old cells again as if they were new, and a silent turn would look like a repeated shot, or pass unnoticed. Any play-out has to check that Shots actually grew by one entry per turn.

I want one helper that plays an AI until the enemy fleet is down or a turn limit is hit, and two tests that use it. The helper compares sea.Shots.Count before and after each AITurn and asserts it grew by exactly one. That separates "fired nothing" from "fired the same cell". For every cell of the turn, it asserts Row and Column are in the range 0 to 9 and that the cell is not among the cells fired before, then adds it. Because a cell is added as soon as it is checked, a duplicate inside one salvo fails the same way as a repeat across turns. The helper returns each played turn's cells so each test can make its own claims about shape and size.

The fired list starts from sea.Shots flattened, not from an empty list. That matters for the salvo test, which plays out in two stretches on the same FakeSea with the own fleet changed in between. The second stretch must still reject a cell fired in the first. Cells handed to the AI through MineMoveResult are not in Shots, because that path calls Enemy.MakeMultiShot directly. Neither new test uses it, so that does not matter here.

To stop the loop the helper needs to know when the enemy is beaten. FakeSea already counts live ships in GetNumbersAliveShip with Enemy.Ships.Count(ship => ship.Alive). The natural companion is a read-only EnemySunk on FakeSea that is true when no Enemy ship is alive. It is vacuously true for an Enemy with no ships, which I note in its summary. The helper's loop condition is then simply "not sunk and fewer played turns than the limit". I also mention EnemySunk in FakeSea's class summary, which lists what the fake records.

I keep shields out of both new tests on purpose. The existing classic test shows that a ProtectedHit leaves the cell unshot and that the AI retries (8,1). That is a deliberate repeat, and the strict "never the same cell twice" rule would wrongly fail on it. A comment in the classic play-out says so, so nobody later adds a shielded ship there and is puzzled.

The classic test puts a battleship down column 2 from row 6 and a destroyer across row 1 at columns 7 and 8. I read the placements as the weapon test does, where a vertical cruiser at (5,3) covers rows 5 to 7. So the battleship covers rows 6 to 9 and stays on the board. The limit is 100 turns, and the limit is not arbitrary. If the helper has rejected every repeat, 100 single-cell turns have covered every cell of the board, so the fleet must be sunk by then. Assert.True(sea.EnemySunk) is therefore a real claim that the AI finishes the job, not a flaky timeout. The test also asserts that every turn fired exactly one cell, and that every ship cell appears among the fired cells. That last check ties the Alive flags back to concrete shots.

The salvo test keeps the own fleet from the existing salvo test: a destroyer at row 0, a cruiser at row 2 and a battleship at row 4, giving three ships afloat. The enemy gets more to find than a single battleship: an aircraft carrier along row 9 from column 0 and a cruiser down column 6 from row 3. The first stretch plays five turns and asserts each salvo has three cells. This is stricter than the existing Distinct().Count() check, because the helper already rejects duplicates within a salvo. Then the AI's destroyer is sunk with Own.MakeMultiShot, exactly as the existing test does, and a second stretch of up to 50 turns asserts each salvo has two cells. Fifty turns of two distinct cells again cover all 100 cells, so EnemySunk must hold at the end.

There is one edge case in that split. With seed 3 I do not know how fast the salvo AI finds eight cells. If it sank everything inside the first five turns, the second stretch would play no turns at all. Assert.All over an empty list passes, and EnemySunk would still be true, so the test stays correct either way. Only the two-cell claim would go unexercised, and the three-cell claim and the no-repeat rule would still stand. I would rather accept that than assert a turn count I cannot derive from the code.

Here is an example of what the helper catches. Today, suppose a salvo AI returned (5,5), (5,4), (5,4) for its three shots. The existing assertion Assert.Equal(3, salvo.Distinct().Count()) would fail, but only in that one hand-built position. On later turns, a salvo of (5,4), (5,3), (5,2) after (5,4) had already missed would pass every current assertion, because nothing compares turns. Under the helper, the second (5,4) in the first salvo fails at Assert.DoesNotContain as soon as it is checked. In the later salvo, (5,4) fails because it is already in the fired list.

Here is a second example. Suppose a classic AI turn fired nothing at all. AITurn would hand back the previous turn's single cell, so a test that only looked at the returned list would see a one-cell turn. The helper instead sees sea.Shots.Count equal to its earlier value and fails Assert.Equal(before + 1, ...). The failure names the real fault, a skipped turn, and not a misleading repeat.

I considered adding a super-weapon play-out too. The torpedo fires a whole column, and the frag bomb and mine have their own areas, so a later strike could legitimately overlap cells already shot. A strict no-repeat rule would not fit that AI without knowing every weapon's overlap policy. Its existing test already checks the torpedo column and the weapon sequence, so I leave it alone.

None of the existing tests or helpers change behaviour. AITurn, Cells and FakeSea's Shot overloads keep working as before, and the new property only reads Enemy. I also add a sentence to the file's opening comment, next to its description of FakeSea, saying that the play-out tests run an AI until the enemy fleet is sunk and reject any cell fired twice. That way the header still describes what the file covers.

@@ -4,6 +4,7 @@
  * Unity's Random, click through menus with Game.Send and wait on the UI calls the game prints.
  * Clicks and pegs carry a cell as column then row, but aims carry it as row then column. The AI
  * tests give an AI a FakeSea that fires at a bare Player and records each turn's cells and weapon.
+ * The play-out tests run an AI until the enemy fleet is sunk and reject any cell fired twice.
  * Match steps one IGameState coroutine against its own GameInfo while the running game supplies
  * the HUD and cut scenes.
  */
@@ -246,6 +247,30 @@
     }
 
     [Fact]
+    public void ClassicAIHuntsDownAFleetWithoutRepeatingACell()
+    {
+        UnityEngine.Random.InitState(3);
+        var sea = new FakeSea();
+        // The battleship lies down column 2, rows 6 to 9, and the destroyer across row 1, columns 7
+        // and 8. No ship is shielded here: a ProtectedHit is the one result the AI retries on
+        // purpose.
+        var battleship = new Battleship(new CellPoint(6, 2), ShipOrientation.Vertical);
+        var destroyer = new Destroyer(new CellPoint(1, 7), ShipOrientation.Horizontal);
+        sea.Enemy.AddShip(battleship);
+        sea.Enemy.AddShip(destroyer);
+        var ai = new AIClassic(BoardSide.Left);
+        ai.SetProvider(sea);
+
+        // 100 distinct cells cover the board, so a hunt that never repeats itself must end within
+        // 100 turns.
+        var turns = PlayOut(ai, sea, 100);
+        Assert.True(sea.EnemySunk);
+        Assert.All(turns, cells => Assert.Single(cells));
+        var fired = turns.SelectMany(cells => cells).ToList();
+        Assert.All(battleship.GetCells().Concat(destroyer.GetCells()), cell => Assert.Contains(cell, fired));
+    }
+
+    [Fact]
     public void SalvoAIFiresOneShotPerShipAfloatAroundItsHits()
     {
         UnityEngine.Random.InitState(3);
@@ -268,6 +293,34 @@
         // Sinking the destroyer on the AI's own board leaves two ships, and so two shots.
         sea.Own.MakeMultiShot(destroyer.GetCells().ToList());
         Assert.Equal(2, AITurn(ai, sea).Distinct().Count());
+    }
+
+    [Fact]
+    public void SalvoAINeverRepeatsACellAndShrinksWithItsFleet()
+    {
+        UnityEngine.Random.InitState(3);
+        var sea = new FakeSea();
+        var destroyer = new Destroyer(new CellPoint(0, 0), ShipOrientation.Horizontal);
+        sea.Own.AddShip(destroyer);
+        sea.Own.AddShip(new Cruiser(new CellPoint(2, 0), ShipOrientation.Horizontal));
+        sea.Own.AddShip(new Battleship(new CellPoint(4, 0), ShipOrientation.Horizontal));
+        // The enemy carrier lies across row 9, columns 0 to 4, and the cruiser down column 6, rows
+        // 3 to 5.
+        sea.Enemy.AddShip(new AircraftCarrier(new CellPoint(9, 0), ShipOrientation.Horizontal));
+        sea.Enemy.AddShip(new Cruiser(new CellPoint(3, 6), ShipOrientation.Vertical));
+        var ai = new AISalvo(BoardSide.Left);
+        ai.SetProvider(sea);
+
+        // While three own ships float, every salvo holds three cells.
+        var early = PlayOut(ai, sea, 5);
+        Assert.All(early, cells => Assert.Equal(3, cells.Count));
+        // Sinking the destroyer on the AI's own board cuts later salvos to two cells. At two cells
+        // a turn, 50 turns cover the board, and PlayOut still rejects any cell fired in the first
+        // turns.
+        sea.Own.MakeMultiShot(destroyer.GetCells().ToList());
+        var late = PlayOut(ai, sea, 50);
+        Assert.All(late, cells => Assert.Equal(2, cells.Count));
+        Assert.True(sea.EnemySunk);
     }
 
     [Fact]
@@ -524,9 +577,39 @@
     }
 
     /// <summary>
+    /// Plays AI turns until every enemy ship is sunk or the given number of turns has been played,
+    /// and returns each played turn's cells. Every turn must fire, and each cell must lie on the
+    /// 10 by 10 board and differ from every cell fired before, in this call or in earlier turns on
+    /// the same FakeSea.
+    /// </summary>
+    private static List<List<CellPoint>> PlayOut(AIBase ai, FakeSea sea, int turns)
+    {
+        var fired = sea.Shots.SelectMany(cells => cells).ToList();
+        var played = new List<List<CellPoint>>();
+        while (!sea.EnemySunk && played.Count < turns)
+        {
+            var before = sea.Shots.Count;
+            var cells = AITurn(ai, sea);
+            // AITurn falls back to the previous turn's cells, so the count shows whether this turn
+            // fired at all.
+            Assert.Equal(before + 1, sea.Shots.Count);
+            foreach (var cell in cells)
+            {
+                Assert.InRange(cell.Row, 0, 9);
+                Assert.InRange(cell.Column, 0, 9);
+                Assert.DoesNotContain(cell, fired);
+                fired.Add(cell);
+            }
+            played.Add(cells);
+        }
+        return played;
+    }
+
+    /// <summary>
     /// Both Shot overloads fire at Enemy through MakeMultiShot. Each turn's cells are recorded in
     /// Shots, and the weapon used, or null for a plain shot, in Used. Fake-target shows are
-    /// counted, and every returned coroutine ends at once.
+    /// counted, and every returned coroutine ends at once. EnemySunk tells whether every Enemy ship
+    /// is down.
     /// </summary>
     private class FakeSea : IAISupeWeaponLogicProvider
     {
@@ -537,6 +620,11 @@
         public ISuperWeapon Used;
         public int Shows;
 
+        /// <summary>
+        /// True once no Enemy ship is alive, which also holds for an Enemy with no ships.
+        /// </summary>
+        public bool EnemySunk => Enemy.Ships.All(ship => !ship.Alive);
+
         public IEnumerator Shot(Dictionary<AttackInfo, CellPoint> results, IEnumerable<CellPoint> targets)
         {
             Used = null;
